Putting a report assembly into the report catalog takes more indirection than it needs. The helper accepts any target catalog although only the report catalog is ever passed, and the ReportAssembly setter goes through a second method that just hands its argument back. Simplify this so the path reads directly. What the constructor and the property do must stay exactly the same.

AddAssemblyCatalog is a static method that takes a targetCatalog, which suggests that several catalogs are filled this way. In fact the constructor and SetReportAssembly both pass _reportCatalog, so the parameter never varies. SetReportAssembly adds another layer: it calls the helper and returns the very argument it was given, only so that the ReportAssembly setter fits into one expression. A reader has to follow two methods to learn that setting the property does two things, adding to the catalog and storing the value.

I make the helper an instance method that works on _reportCatalog directly and give it a name that says so, AddToReportCatalog. The setter then calls it and assigns _reportAssembly in two plain statements, which leaves SetReportAssembly without a purpose. The alternative would be to keep the static helper and only fold SetReportAssembly into the setter, but then both calls would still repeat an argument that can have only one value. Both methods are private, so no caller outside the class is affected.

Some details have to survive. The setter adds to the catalog first and assigns afterwards, so if creating the AssemblyCatalog throws, _reportAssembly keeps its earlier value; I keep that order. The lock is still taken on the same catalog object, and the duplicate check still happens outside it, so the comment about two concurrent callers stays true. Tightening that would change locking behaviour, which is a separate matter. The constructor only adds to the catalog and does not assign _reportAssembly, and I leave that alone too. Calling an instance method from the constructor is safe here, because the constructor body already uses _reportCatalog at that point and the method needs nothing else from the instance.

Take null first, which the program does pass to the constructor when it creates the runtime catalogs. Today the assembly != null test fails, nothing is added and nothing is logged; with the new lines the same test fails in the same place. Setting ReportAssembly to null likewise adds nothing and stores null. Now take an assembly A that is not yet in the catalog and set it twice. The first time, Any finds no match, one AssemblyCatalog is added and one message is logged. The second time, Any returns true and the catalog is left as it is. ReportAssembly returns A after each call, under the present lines and the new ones alike.

A test should pin down what ReportCatalog and ReportAssembly expose rather than the private helper. Constructing with A and then setting A should leave a single AssemblyCatalog for A. Setting A and then another assembly B should leave both in the catalog, with ReportAssembly returning B. Setting null after A should give a null property while A remains in the catalog. Those cases should hold before and after the simplification, which is what makes them useful here.

@@ -231,18 +231,17 @@
 		}
 		#endregion User catalog
 
-		/// <summary> Add assembly catalog. </summary>
-		/// <param name="targetCatalog"> Target catalog. </param>
+		/// <summary> Adds an assembly to the report catalog. </summary>
 		/// <param name="assembly">  The assembly. </param>
-		private static void AddAssemblyCatalog(AggregateCatalog targetCatalog, Assembly assembly)
+		private void AddToReportCatalog(Assembly assembly)
 		{
 			// The same assembly is added only once; the duplicate check happens outside the lock,
 			// so two concurrent callers could both pass it.
-			if (assembly != null && !targetCatalog.Catalogs.OfType<AssemblyCatalog>().Any(catalog => catalog.Assembly == assembly))
-			{
-				lock (targetCatalog)
-				{
-					targetCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
+			if (assembly != null && !_reportCatalog.Catalogs.OfType<AssemblyCatalog>().Any(catalog => catalog.Assembly == assembly))
+			{
+				lock (_reportCatalog)
+				{
+					_reportCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
 					Logger.InfoFormatted("[MefCatalogs] Assembly [{0}] added to catalog", assembly);
 				}
 			}
@@ -267,7 +266,7 @@
 		/// <param name="reportAssembly"> The report assembly. </param>
 		internal MefCatalogs(Assembly reportAssembly)
 		{
-			AddAssemblyCatalog(_reportCatalog, reportAssembly);
+			AddToReportCatalog(reportAssembly);
 		}
 
 		#region Properties
@@ -286,18 +285,13 @@
 			get { return _reportAssembly; }
 			// Setting the property also adds the assembly to the report catalog; setting null
 			// stores null and adds nothing, and a replaced assembly stays in the catalog.
-			set { _reportAssembly = SetReportAssembly(value); }
+			set
+			{
+				AddToReportCatalog(value);
+				_reportAssembly = value;
+			}
 		}
 		#endregion
-     
-		/// <summary> Sets a report assembly. </summary>
-		/// <param name="reportAssembly"> The report assembly. </param>
-		/// <returns> The given report assembly. </returns>
-		private Assembly SetReportAssembly(Assembly reportAssembly)
-		{
-			AddAssemblyCatalog(_reportCatalog, reportAssembly);
-			return reportAssembly;
-		}
            
         
         #region IDisposable
